The tutorial opening only moves forward. Once a player presses next, the step they just watched is gone, and anyone who tapped too quickly or missed something cannot see it again before reaching name entry. Players should be able to go back one step at a time from any step after the first, see that step play again with the right character on screen, and then carry on forward as usual. Going back should be offered only when a step has finished playing. Opening panels that have no back button set up must keep working exactly as they do today.

The opening keeps its position in a single integer, `step`, and apart from `Init`, which resets it to 0, the only thing that moves it is `StartAnimation`, which sets it to `Mathf.Min(step + 1, MaxStep)` and plays the matching animation. No button press leads to a lower number. A player who presses next after step 2 has lost step 2 for good, and the last press hands over to the name-input panel. For a sequence whose whole job is to introduce the game, that is a real gap.

Lowering `step` and playing again sounds like enough, but the character swap gets in the way. The present condition is `step == 3`, and its body turns `chara1` off and `chara1_2` on. Nothing in that method does the opposite. If I simply play step 2 after step 3, the alternate character stays on screen during an animation meant for the first one. The swap has been written as a one-time event, which is fine for a sequence that only goes forward and wrong for one that can go back.

So I separate choosing the step from playing it. `StartAnimation` stays public, takes no arguments and still means "advance by one, clamped at five". The shared work of hiding the buttons, settling the characters and starting the animation moves to a private `PlayStep` that receives the step to play. The back press calls that same method with `step - 1`. I prefer this to a second method that copies the playback code, because the two copies would have to agree about the buttons and the swap forever.

For the characters, I compare the step being left with the step being entered. Both are tested against `CharaSwapStep`, which is 3, and the objects are touched only when the two answers differ. The tempting alternative is to set both objects on every step from `step >= 3`. That is shorter, but it would also write to the characters at steps 1, 2, 4 and 5, where today nothing is written. The animation clips may well switch those objects themselves, and I have no reason to start overriding them during ordinary forward play.

Take a next press at step 2. Under the present lines `step` becomes 3, `chara1` is switched off, `chara1_2` is switched on and `TutorailOP_P3_Anim` plays. Under the new lines `PlayStep` receives 3, finds that 2 is below the swap step and 3 is not, makes the same two `SetActive` calls with the same values, and plays the same animation. Going from 3 to 4, neither version touches the characters.

Now take a back press at step 3. At present a button named `Button_Prev` falls to the default branch and on to `base.HandleButton`, so `step` stays at 3. With the new case, `PlayStep` receives 2, the comparison goes from swapped to not swapped, `chara1` comes on, `chara1_2` goes off, and `TutorailOP_P2_Anim` plays. A back press at step 5 gives 4, both sides of the comparison are swapped, and only `TutorailOP_P4_Anim` starts.

The order inside `PlayStep` matters. The field has to keep its old value until the comparison is done, so `step` is assigned after the swap and before the animation name is formatted. Assigning it first would make both sides equal and the swap would never happen, not even on the way forward.

The back button follows the rule the next button already has: hidden when playback starts and shown by `EndAnimation`, the completion callback. I considered leaving it visible during playback so that a player can go back at once. That would start a second animation while the first still has a callback pending, and whether `anm` drops or fires that callback would have to be checked. A late one could bring the buttons back in the middle of the next step. Waiting for the end avoids the question and keeps the two buttons consistent.

Step 1 has nothing before it, so `EndAnimation` shows the back button only when `step` is greater than `FirstStep`. The handler checks the same bound before it plays the sound or moves, so step 0 can never be requested and no name such as `TutorailOP_P0_Anim` is ever formatted. Going forward again needs no extra state: after returning from 5 to 4, the next press sees 4 below `MaxStep`, plays 5, and only the press after that leaves the opening.

The new button is a serialized reference, and a panel prefab saved before this has nothing assigned to it. Calling `SetActive` on it there would throw as soon as the first step starts, so the one helper that touches it, `SetPrevButtonActive`, checks the reference first. Such a panel goes on playing forward only. The places that open this panel push it and then call `Init` with no arguments, and they need no change.

Some work falls outside the code. The panel needs a button object named `Button_Prev`, wired to the action-button handling in the way the next button probably is, and assigned to `prevButton`. The clips also deserve a look: if step 2 relies on a position left by step 1 and does not set it itself, replaying it after step 3 could start from the wrong pose. That would be a matter for the clip, not for this class, but it has to be checked by playing every step backwards once.

A test should pin down the sequence with the back button assigned. Forward from 1 to 5 should request the five animation names in order and swap the characters once, on entering 3. Back from 3 should request the second animation and restore `chara1`, and forward again should swap once more. The back button should be hidden during every playback, stay hidden after step 1 ends, and appear after steps 2 to 5. A last case leaves `prevButton` unassigned and walks forward through all five steps without an exception.

@@ -1,6 +1,7 @@
 /*
- * Plays the tutorial opening as five numbered animation steps, showing the next button only after
- * each one finishes, and then replaces itself with the name-input panel.
+ * Plays the tutorial opening as five numbered animation steps, showing the next button, and from
+ * step 2 the back button, only after each one finishes. Back plays the previous step again, and
+ * next on the last step replaces this panel with the name-input panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,13 @@
     /// Formatted with the step number, giving TutorailOP_P1_Anim through TutorailOP_P5_Anim.
     /// </summary>
     private const string AnimationName = "TutorailOP_P{0}_Anim";
+    private const int FirstStep = 1;
     private const int MaxStep = 5;
+
+    /// <summary>
+    /// From this step on, the alternate of the first character is shown.
+    /// </summary>
+    private const int CharaSwapStep = 3;
 
     [SerializeField]
     private AnimationControllerBasic anm;
@@ -21,6 +28,12 @@
 
     [SerializeField]
     private GameObject nextCursor;
+
+    /// <summary>
+    /// Optional. A panel with no back button assigned only plays forward.
+    /// </summary>
+    [SerializeField]
+    private GameObject prevButton;
 
     [SerializeField]
     private GameObject chara1;
@@ -47,7 +60,7 @@
             case "Button_Next":
                 Debug.Log("NextStep");
                 // Init plays step 1, presses at steps 1 to 4 play steps 2 to 5, and the press at
-                // step 5 leaves the opening.
+                // step 5 leaves the opening. After Button_Prev this goes on from the replayed step.
                 if (step < MaxStep)
                 {
                     Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
@@ -63,6 +76,15 @@
                     var master = (Singleton<SystemManager>.Instance.masterData.GameStandardMaster);
                     var isInvitation = master != null && master.IsInviteOpen;
                     inputNameUI.Init(isInvitation);
+                }
+                break;
+
+            case "Button_Prev":
+                // Presses at steps 2 to 5 play steps 1 to 4 again. Step 1 has nothing before it.
+                if (step > FirstStep)
+                {
+                    Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+                    PlayStep(step - 1);
                 }
                 break;
 
@@ -91,18 +113,30 @@
 
     public void StartAnimation()
     {
-        // Hidden during playback; EndAnimation, passed as the completion callback, shows it again.
+        // Clamped at MaxStep, so step never exceeds 5.
+        PlayStep(Mathf.Min(step + 1, MaxStep));
+    }
+
+    /// <summary>
+    /// Moves to the given step, forward or back, and plays its animation.
+    /// </summary>
+    private void PlayStep(int nextStep)
+    {
+        // Hidden during playback; EndAnimation, passed as the completion callback, shows them again.
         nextButton.SetActive(false);
+        SetPrevButtonActive(false);
 
-        // Clamped at MaxStep, so step never exceeds 5.
-        step = Mathf.Min(step + 1, MaxStep);
+        // Entering step 3 from below swaps the first character object for its alternate, and going
+        // back below step 3 undoes the swap. Other moves leave both objects alone.
+        bool wasSwapped = step >= CharaSwapStep;
+        bool isSwapped = nextStep >= CharaSwapStep;
+        if (isSwapped != wasSwapped)
+        {
+            chara1.SetActive(!isSwapped);
+            chara1_2.SetActive(isSwapped);
+        }
 
-        // At step 3 the first character object is swapped for its alternate.
-        if(step == 3)
-        {
-            chara1.SetActive(false);
-            chara1_2.SetActive(true);
-        }
+        step = nextStep;
 
         anm.Play(string.Format(AnimationName, step), EndAnimation);
     }
@@ -110,5 +144,14 @@
     public void EndAnimation()
     {
         nextButton.SetActive(true);
+        SetPrevButtonActive(step > FirstStep);
+    }
+
+    private void SetPrevButtonActive(bool isActive)
+    {
+        if (prevButton != null)
+        {
+            prevButton.SetActive(isActive);
+        }
     }
 }
